In the report search panel, a fix param declared as a date-time range or a single date-time value gets a date-only input whenever its data type is not also DATETIME. The user then cannot enter a time, although the fix type explicitly asks for one. A date-time fix type should always produce date-time inputs: on both ends of a range, and on a single value. Fix params that already get a date-time input because their data type is DATETIME must keep it, and plain date params must stay date-only. Bindings, titles, style classes and row layout should not change.

The fix-param rows pick their branch by FixType: DateRange and DateTimeRange share one branch, DateVal and DateTimeVal share another. Inside those branches, though, the choice between a DateTag and a DateTimeTag looks only at DataType. The distinction the branch condition has just drawn between a date type and a date-time type is thrown away, and a second property decides whether a time can be entered. A comment in the range branch even records the result: a DateTimeRange whose DataType is DATE keeps a DateTag.

That is a real fault and not a harmless quirk, because FixType is what describes the kind of search input the param wants. Someone who picks DateTimeRange is asking for a time part on each end. If the data type is left at DATE, or at anything else that is not DATETIME, the search page offers two date pickers and the time is lost without any warning. The same happens to a single DateTimeVal.

Take a DateTimeRange param with DataType DATE. Today both xv1 and xv2 start as a DateTag with the bzly text, the DATETIME comparison is false, and both stay that way. With the new condition the first half is true, so both ends become a DateTimeTag carrying the bzlz text. A DateVal param with DataType DATE fails both halves of its condition and still yields one DateTag with bzly, exactly as now.

The tempting alternative is to let FixType decide alone. I don't want that, because a DateRange or DateVal param with DataType DATETIME currently gets a DateTimeTag, and existing reports may well depend on it. Dropping the data type check would quietly take the time part away from those pages. So the time part is wanted when either property asks for it: the date-time fix type or the DATETIME data type. That only ever widens the set of params with a time input, and no param that has one today loses it.

The create-then-replace sequence appears three times for fix params: the from control, the to control and the single value. Correcting the condition in each copy would work, but it leaves three places that can drift apart again. I would rather have one small private method that takes a bool and returns the right control with its value text set. The range branch works out the bool once and uses it for both ends, so from and to cannot disagree. I pass a bool and not the fix param itself so that the method stays about building a control, while each branch names the one fix type that matters to it.

Creating the correct control directly also means no DateTag is built only to be discarded. The text that reaches the page is the same for the cases that already work: bzlz on a DateTimeTag, bzly on a DateTag. Style classes, bindings and titles are applied afterwards to whatever control comes back, through the same ComponentModel2 variables, so those statements need no attention. The header comment says fix-param controls are created inline, which will no longer hold for date inputs, so it has to be reworded, and the range comment describing the old behaviour has to go.

One thing still has to be checked outside this code: how the generated page treats the bound value when the param's DataType is DATE but the input now supplies a time. The binding names are the same, so the value probably arrives in the same property, but a format or conversion keyed on the data type could still cut the time off. That would be a separate matter from offering the wrong input. React generation creates this writer with no arguments, and that keeps working because construction is not involved.

A test should cover the four combinations of date or date-time fix type with DATE or DATETIME data type, for ranges and for single values. Only the date fix type with DATE should give a DateTag; the other three should give a DateTimeTag. For ranges it should assert both ends, and it should confirm that the style classes and the avxo and aizf bindings are as before.

@@ -3,8 +3,9 @@
  * OnConfigureExtraArea first calls WriteFixParamSearchFields for fix params, then handles report
  * fields. In both, only entries with QuickSearch set get a row, and each row is a pick list, a
  * from/to pair of number or date inputs, or a single input, chosen by type. Report-field controls
- * are built through CreateFieldModel with a factory lambda, while fix-param controls are created
- * and bound inline. The other overrides read the report through GetReport. When the report type is
+ * are built through CreateFieldModel with a factory lambda, while fix-param controls are bound
+ * inline and their date inputs come from CreateFixDateInput.
+ * The other overrides read the report through GetReport. When the report type is
  * above zero they change how entries are written, which folder is used, whether the file is saved
  * and whether base writing runs; Window reports are wrapped in a PopupWindowWidget before
  * rendering.
@@ -239,15 +240,11 @@
                     else if (fixParam.FixType == FixParamType.DateRange || fixParam.FixType == FixParamType.DateTimeRange)
                     {
                         //date 和datetime
-                        Models.ComponentModel2 xv1 = new DateTag();
-                        xv1.SetValueText(xv1.GetValueText() + ResourceKeys.bzly());
-                        // The switch to DateTimeTag follows DataType, not FixType, so a
-                        // DateTimeRange fix param whose DataType is DATE keeps a DateTag.
-                        if (fixParam.DataType == DbCommonDataType.DATETIME)
-                        {
-                            xv1 = new DateTimeTag();
-                            xv1.SetValueText(xv1.GetValueText() + ResourceKeys.bzlz());
-                        }
+                        // Either the fix type or the data type can ask for a time part, and both
+                        // ends of the range always get the same kind of control.
+                        var withTime = fixParam.FixType == FixParamType.DateTimeRange ||
+                                       fixParam.DataType == DbCommonDataType.DATETIME;
+                        Models.ComponentModel2 xv1 = CreateFixDateInput(withTime);
 
                         xv1.SetStyleClass(id + ResourceKeys.bvjy());
                         // The from control binds to id plus bzma and id plus bzmb, and the to
@@ -260,13 +257,7 @@
                         ApplyColumnTitle(xv1, tableName, relatedFieldName + ResourceKeys.bvjy(), fixParam);
 
                         //date 和datetime
-                        Models.ComponentModel2 xv2 = new DateTag();
-                        xv2.SetValueText(xv2.GetValueText() + ResourceKeys.bzly());
-                        if (fixParam.DataType == DbCommonDataType.DATETIME)
-                        {
-                            xv2 = new DateTimeTag();
-                            xv2.SetValueText(xv2.GetValueText() + ResourceKeys.bzlz());
-                        }
+                        Models.ComponentModel2 xv2 = CreateFixDateInput(withTime);
 
                         xv2.SetStyleClass(id + ResourceKeys.bvjz());
                         xv2.AddBinding(ResourceKeys.avxo(), id + ResourceKeys.bzmc(), AttributeValueQuote.DoubleQuote);
@@ -308,13 +299,9 @@
                     else if (fixParam.FixType == FixParamType.DateVal || fixParam.FixType == FixParamType.DateTimeVal)
                     {
                         //date 和datetime
-                        Models.ComponentModel2 xv = new DateTag();
-                        xv.SetValueText(xv.GetValueText() + ResourceKeys.bzly());
-                        if (fixParam.DataType == DbCommonDataType.DATETIME)
-                        {
-                            xv = new DateTimeTag();
-                            xv.SetValueText(xv.GetValueText() + ResourceKeys.bzlz());
-                        }
+                        var withTime = fixParam.FixType == FixParamType.DateTimeVal ||
+                                       fixParam.DataType == DbCommonDataType.DATETIME;
+                        Models.ComponentModel2 xv = CreateFixDateInput(withTime);
 
                         xv.AddBinding(ResourceKeys.avxo(), id + ResourceKeys.awzr(), AttributeValueQuote.DoubleQuote);
                         xv.AddTwoWayBindingRaw(ResourceKeys.aizf(), ResourceKeys.aqcf() + id + ResourceKeys.aqcg());
@@ -334,6 +321,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the date input of a fix param: a DateTimeTag when a time part is wanted,
+        /// otherwise a DateTag, each with its own value text suffix.
+        /// </summary>
+        private static Models.ComponentModel2 CreateFixDateInput(bool withTime)
+        {
+            Models.ComponentModel2 input = withTime ? (Models.ComponentModel2)new DateTimeTag() : new DateTag();
+            input.SetValueText(input.GetValueText() + (withTime ? ResourceKeys.bzlz() : ResourceKeys.bzly()));
+            return input;
         }
 
         internal SysReportMain GetReport()
